When a bale reaches its maximum, the baler releases it and sets the running quantity to zero. Whatever the last plant brought in above the maximum is lost. A wheat bale at 2300 that takes in a 250 plant finishes at 2400, and the other 150 disappears.

The surplus should carry over. It should start the next bale of the same type, and that bale should already sit part-way along its track. While that leftover is waiting for its bale to appear, plants of a different type must not take over the baler and mix into it.

At present the baler keeps one running integer, `tmpCapacity`, and one flag, `hasBale`. `TriggerPlantEnter` adds plant quantities to that integer. The first accepted plant also fixes `baleType` and `currentMaxCapacity`, which is 1622 for grass and 2400 for wheat, corn or rape. `Update` spawns a bale once `tmpCapacity >= 1` and no bale exists, and slides it along a lerp. Once `tmpCapacity >= currentMaxCapacity` it frees the bale under physics, clears `hasBale` and writes `tmpCapacity = 0`. The comment above that branch admits the consequence: any amount above the maximum does not carry into the next bale. Plant quantities arrive in lumps, so the running total will usually jump past the maximum, and the excess is simply thrown away.

The narrow fix is to subtract the maximum on release instead of zeroing. With `tmpCapacity -= currentMaxCapacity`, a positive remainder is still at least 1 on the following frame. The existing spawn check then fires with `baleType` and `currentMaxCapacity` untouched, and a new bale of the same type and prefab appears. That bale also starts part-way along the track, because the lerp fraction is `(tmpCapacity - 1f) / currentMaxCapacity`.

That alone opens a hole in `TriggerPlantEnter`. Between the release frame and the next spawn, `hasBale` is false but `tmpCapacity` is not zero. Today every "may a new bale start?" test in the trigger reads `hasBale` alone. A stage 7 grass plant arriving in that window would therefore overwrite `baleType` with GRASS and `currentMaxCapacity` with 1622, and the wheat leftover would end up inside a grass bale. A stage 5 corn plant would likewise relabel a wheat remainder. So I need one notion of "the baler is committed to a type". It is true while a bale is growing and also while leftover waits: `hasBale || tmpCapacity > 0`. I put that in a small private method, `IsBaling()`, and use it in the places that currently test `hasBale` in the trigger.

I considered resetting `baleType` on release and letting the next plant decide. That would make the leftover's type ambiguous, since the leftover is wheat or grass by origin. The prefab choice in `Update` and the maximum both depend on `baleType`, so keeping the type locked is the only consistent reading. I also considered spawning the follow-up bale in the same frame as the release. The spawn check runs before the release check, and reordering them would change the timing of every ordinary bale. Releasing and spawning at one point in one frame would also overlap the two objects at the end position. One bale per frame is simpler and keeps today's order.

The trigger also repeats the wheat-or-corn-or-rape comparison twice in the stage 5 branch. Its `else if (hasBale && ...)` repeats a condition that the enclosing `if (!hasBale)` has already settled. Since I am replacing the flag test there anyway, I pull the three-type check into `IsGrainType` and drop the redundant half of the else-if.

I keep the stage 7 branch exactly as it behaves now, apart from the flag. Only grass starts a bale there, but any plant whose type equals `baleType` still joins at stage 7 through `BalerPlant`. That includes a stage 7 wheat plant joining a wheat bale. That rule is existing behaviour and not part of this task. The `quantity` of zero case also keeps its current meaning: a zero-quantity plant can set the type without committing, as it can today.

`Update` gets two extracted methods. `SpawnBale` holds the prefab choice, the parenting and `hasBale = true` unchanged. `ReleaseBale` holds the rigidbody switch, `Bale.isActive`, the unparenting and the new subtraction. This keeps `Update` readable now that the spawn branch has two reasons to fire, fresh quantity and carried quantity. Each branch's comment can then state that plainly. The comment above the release is now false and must say the surplus stays. The header comment at the top of the class also needs to mention the carry and the widened type lock.

First example: a grass bale at `tmpCapacity` 1600 receives a 100 plant, giving 1700. Under the present lines, the release makes it 0 and 78 units vanish. Under the new lines the release leaves 78. The next frame spawns a grass bale parented to the tool. Its fraction is 77 / 1622 ≈ 0.047, so it sits just past the spawn point.

Second example: wheat at 2300 plus 250 gives 2550. Today that becomes 0. With the change it becomes 150. If a stage 7 grass plant touches the baler before the next frame, `IsBaling()` is true and `baleType` is WHEAT, so the plant is ignored rather than relabelling the baler. The following frame spawns a wheat bale at fraction 149 / 2400 ≈ 0.062.

A single enormous plant still works. At 3500 grass, the first release leaves 1878. The next frame spawns a bale, lerps it with the fraction clamped at 1, and releases it at once, leaving 256. The frame after that spawns the bale that keeps growing. One bale leaves per frame until the remainder drops below the maximum. A remainder of exactly 0 behaves as today: nothing pending, `IsBaling()` false, and the next plant of any eligible type may choose the type.

Callers observe one real difference. After an overfull release, the public `bale` field is replaced on the next active frame by the follow-up bale, rather than keeping the released one until some later plant arrives. The existing test drives the baler with spawn and end transforms under the rig, checks that `bale` is parented to the rig and kinematic, and keeps a reference to it. That still holds whenever the fill stops exactly at the maximum. A new test should feed a quantity past the maximum and pin several things down: the kept reference is unparented and non-kinematic, the following frame yields a different `bale` that is parented and kinematic, that bale's position sits the expected fraction along, and a plant of another type offered in between is not consumed.

@@ -3,8 +3,9 @@
  * a visible bale from it. TriggerPlantEnter adds plant quantities to tmpCapacity and fixes
  * baleType and the maximum for the first plant. Update reads the same fields. It spawns a bale
  * once tmpCapacity reaches 1, slides the bale from the spawn point toward the end point as the
- * quantity grows, and releases it under physics at the maximum. Once a bale exists, only plants of
- * the same type add to it.
+ * quantity grows, and releases it under physics at the maximum. Quantity above the maximum is kept
+ * and starts the next bale of the same type. While a bale exists or such leftover waits, only
+ * plants of the same type add to it.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
             // A plant that is not grass can only join a bale already started with its own type.
             if (plant.currentData.plantStage == 7)
             {
-                if (plant.currentData.plantType == Plant.PlantTypes.GRASS && !hasBale)
+                if (plant.currentData.plantType == Plant.PlantTypes.GRASS && !IsBaling())
                 {
                     //ball grass
                     baleType = Plant.PlantTypes.GRASS;
@@ -34,7 +35,7 @@
                     tmpCapacity += plant.currentData.quantity;
                     plant.BalerPlant();
                 }
-                else if (hasBale && baleType == plant.currentData.plantType)
+                else if (IsBaling() && baleType == plant.currentData.plantType)
                 {
                     tmpCapacity += plant.currentData.quantity;
                     plant.BalerPlant();
@@ -43,11 +44,11 @@
 
             if (plant.currentData.plantStage == 5)
             {
-                // Before a bale exists only wheat, corn or rape start one here, and each sets the
-                // 2400 maximum.
-                if (!hasBale)
+                // Before a bale exists, and while no leftover from the last one waits, only wheat,
+                // corn or rape start one here, and each sets the 2400 maximum.
+                if (!IsBaling())
                 {
-                    if (plant.currentData.plantType == Plant.PlantTypes.WHEAT || plant.currentData.plantType == Plant.PlantTypes.CORN || plant.currentData.plantType == Plant.PlantTypes.RAPE)
+                    if (IsGrainType(plant.currentData.plantType))
                     {
                         //ball wheat
                         baleType = plant.currentData.plantType;
@@ -56,36 +57,36 @@
                         plant.ClearPlant();
                     }
                 }
-                else if (hasBale && baleType == plant.currentData.plantType)
+                else if (baleType == plant.currentData.plantType && IsGrainType(plant.currentData.plantType))
                 {
-                    if (plant.currentData.plantType == Plant.PlantTypes.WHEAT || plant.currentData.plantType == Plant.PlantTypes.CORN || plant.currentData.plantType == Plant.PlantTypes.RAPE)
-                    {
-                        tmpCapacity += plant.currentData.quantity;
-                        plant.ClearPlant();
-                    }
+                    tmpCapacity += plant.currentData.quantity;
+                    plant.ClearPlant();
                 }
             }
         }
+    }
+
+    // True while a bale is growing, and also while quantity left over from a released bale waits
+    // for the next one to spawn. Either way baleType and the maximum stay fixed.
+    private bool IsBaling()
+    {
+        return hasBale || tmpCapacity > 0;
+    }
+
+    private static bool IsGrainType(Plant.PlantTypes type)
+    {
+        return type == Plant.PlantTypes.WHEAT || type == Plant.PlantTypes.CORN || type == Plant.PlantTypes.RAPE;
     }
 
     private void Update()
     {
         if (equipment.isActive)
         {
+            // A bale spawns for fresh quantity and for quantity carried over from the last release,
+            // so a carried bale starts part-way along the track.
             if (tmpCapacity >= 1 && !hasBale)
             {
-                if (baleType == Plant.PlantTypes.GRASS)
-                {
-                    // Grass uses its own bale prefab, and every other type uses the general one.
-                    bale = Instantiate(Plants.GetInstance().grassBaleObject, baleSpawnPosition.position, baleSpawnPosition.rotation);
-                }
-                else
-                {
-                    bale = Instantiate(Plants.GetInstance().baleObject, baleSpawnPosition.position, baleSpawnPosition.rotation);
-                }
-                // The bale is parented so it travels with the tool while it grows.
-                bale.transform.parent = gameObject.transform;
-                hasBale = true;
+                SpawnBale();
             }
 
             if (hasBale)
@@ -95,18 +96,39 @@
                 bale.transform.position = Vector3.Lerp(baleSpawnPosition.position, baleEndPosition.position, (tmpCapacity - 1f) / currentMaxCapacity);
             }
 
-            // On release, tmpCapacity returns to 0, so any amount above the maximum does not carry
-            // into the next bale.
+            // On release only the maximum is taken from tmpCapacity. Any amount above it stays and
+            // starts the next bale of the same type on the following frame.
             if (hasBale && tmpCapacity >= currentMaxCapacity)
             {
-                hasBale = false;
-                tmpCapacity = 0;
-                bale.GetComponent<Rigidbody>().isKinematic = false;
-                bale.GetComponent<Rigidbody>().useGravity = true;
-                bale.GetComponent<Bale>().isActive = true;
-                // Unparenting leaves the finished bale in the world as the tool drives on.
-                bale.transform.parent = null;
+                ReleaseBale();
             }
         }
     }
+
+    private void SpawnBale()
+    {
+        if (baleType == Plant.PlantTypes.GRASS)
+        {
+            // Grass uses its own bale prefab, and every other type uses the general one.
+            bale = Instantiate(Plants.GetInstance().grassBaleObject, baleSpawnPosition.position, baleSpawnPosition.rotation);
+        }
+        else
+        {
+            bale = Instantiate(Plants.GetInstance().baleObject, baleSpawnPosition.position, baleSpawnPosition.rotation);
+        }
+        // The bale is parented so it travels with the tool while it grows.
+        bale.transform.parent = gameObject.transform;
+        hasBale = true;
+    }
+
+    private void ReleaseBale()
+    {
+        hasBale = false;
+        tmpCapacity -= currentMaxCapacity;
+        bale.GetComponent<Rigidbody>().isKinematic = false;
+        bale.GetComponent<Rigidbody>().useGravity = true;
+        bale.GetComponent<Bale>().isActive = true;
+        // Unparenting leaves the finished bale in the world as the tool drives on.
+        bale.transform.parent = null;
+    }
 }
